An instrument's bid and ask timestamps are always refreshed together: as soon as either side's price or size moves, both times are set to now. A side whose book level has gone empty, or that simply stopped updating, therefore looks fresh for as long as the other side keeps ticking. For an arbitrage monitor, that means acting on a quote that may be dead. Each side should carry its own time, so that staleness can be checked per side and overall. Per-side age and update counts should also be available, and lastTime should record the most recent change on either side.

Today RefreshQuote saves the old bid, ask and both sizes, then asks the book for its best levels. If a level comes back near zero, it puts that side's old price and size back. Finally, one combined condition checks whether any of the four values moved by more than 1e-6. If so, bidTime and askTime are both set to DateTime.Now and the method returns true. The two timestamps are separate fields, but in practice they are always equal after a refresh. The existing comment even says so: both are stamped together even when only one side moved.

That is the root of the problem. IsStale compares bidTime and then askTime against the local clock. Since both times always move together, it can only answer "did anything move recently", never "is each side alive". Take an ask level that is empty, so RefreshQuote keeps restoring the old ask. As long as the bid keeps changing, askTime keeps being refreshed, and the instrument never reports stale. An arbitrage check that reads askPrice would then trade against a frozen number.

Other parts of the program already treat the sides separately. One feed sets bidTime directly and another sets askTime directly. So per-side timestamps are the natural meaning of these fields, and RefreshQuote is the odd one out.

The fix is to split the change test into two. bidChanged is true when the bid price or bid size moved by more than the tolerance. askChanged is the same for the ask price or size. I take DateTime.Now once and stamp bidTime only when the bid side changed, and askTime only when the ask side changed. The return value stays "anything changed", as the OR of the two flags. Callers that only look at the boolean see exactly what they see today.

I considered keeping the combined stamping and adding separate per-side "last changed" fields. But that would leave bidTime and askTime meaning something other than their names. It would also make the direct assignments in the feeds inconsistent with RefreshQuote. Changing what the existing fields hold is the honest fix. The 1e-6 literal currently appears six times across the empty-level checks and the change checks. I pull it into a single private constant so the two uses cannot drift apart.

Here is a concrete case. Suppose askTime was last set 20 seconds ago. Now a refresh sees the bid go from 100.5 to 100.6 while the ask stays at 100.7 with the same size. Today both times become now, and IsStale(5000) three seconds later returns false. With the per-side logic, only bidTime becomes now. askTime keeps its 20-second-old value, so three seconds later its age is about 23 seconds. IsStale(5000) then returns true, and IsAskStale(5000) pinpoints the side.

A second case is an empty ask level. BestAsk reports zero, so the ask price and size are restored to their old values and askChanged is false. askTime is therefore left alone even if the bid moved. Tiny moves also behave as before: a bid going from 100.5 to 100.5000004 still counts as unchanged on either side, because the tolerance and the strict comparison are the same.

The parameterless constructor starts both times 12 hours in the past. That interacts with the new behaviour in a way I want to spell out in its comment. A side that never moves after construction keeps that old time on its own. It is then stale for any threshold under 12 hours, even while the other side is updating. Today the first bid move would have hidden that. This is the intended difference, but it is the most visible one for callers, so the comment states it plainly.

IsStale keeps its contract and its order of checks: bid first, then ask only when the bid is fresh. A MinValue timestamp still counts as fresh. I move the single-side test into a private static helper used by both IsBidStale and IsAskStale. It still compares TotalMilliseconds strictly greater than the threshold and still uses the local clock. The explicit MinValue check stays in that helper rather than relying on a zero age. Otherwise a negative threshold would turn an unset side stale, which it is not today.

For diagnostics I add BidAge and AskAge. They return the time since each side last moved, or zero for an unset side, consistent with IsStale treating such a side as fresh. I also add two read-only per-side counts, incremented when RefreshQuote moves that side, with ResetUpdateCounts to zero them. These counts tell how lively each side is, not just how long ago it last moved.

I deliberately do not reuse changeCount for the counts. One client resets it to zero, so it is probably driven by code elsewhere, and incrementing it here risks double counting. For the same reason I leave isDirty alone, since another client clears it and its setter probably lives outside this class. The new counts start at zero in every constructor, including the copy constructor, which already copies only identity.

lastTime is currently never touched by RefreshQuote. With the sides now stamped separately, it becomes the natural place for "most recent change on either side". I set it to the same instant when anything changed. Callers that read it will start seeing a real time instead of whatever they left there. I add a HasFreshQuote helper that combines HasValidQuote with a negated IsStale, because the arbitrage loop's validity check really wants both. I do not change that caller here, though.

The formatters stay as they are. GetDisplayRow shows only bidTime and ToDetailString only askTime. Now those can differ, but changing columns or text would affect displays and logs, so that is a separate decision. The header comment and the field comments are updated so they no longer claim both times are stamped together.

A test should cover four cases. First, a refresh that moves only the bid leaves askTime and AskUpdateCount untouched, while bidTime, lastTime and BidUpdateCount advance, and the method still returns true. Second, an empty ask level with a moving bid eventually makes IsAskStale and IsStale true, while IsBidStale stays false. Third, a refresh with no movement beyond 1e-6 returns false and touches no timestamp or count. Fourth, an unset MinValue side is never stale, even for a negative threshold.

@@ -1,8 +1,10 @@
 /*
  * Holds one tradable symbol's identity, its current best bid and ask with sizes and timestamps,
  * and two order books that feed those quotes. RefreshQuote pulls the best levels from the book,
- * keeps the previous value for a side whose level is empty, and stamps both times when anything
- * moved. HasValidQuote, IsStale, Spread and the string formatters then read those cached fields.
+ * keeps the previous value for a side whose level is empty, and stamps the time of each side that
+ * moved on its own, so a frozen side ages while the other keeps updating. HasValidQuote,
+ * HasFreshQuote, IsStale, IsBidStale, IsAskStale, Spread and the string formatters then read those
+ * cached fields.
  * Identity fields are persisted under a key of HKEY_CURRENT_USER with SaveToRegistry and restored
  * with LoadFromRegistry, which also recomputes tickSize. Most state is public fields, and the
  * class does no synchronization.
@@ -22,6 +24,15 @@
         private int numDigits;
         private bool enabled = false;
 
+        // Tolerance RefreshQuote uses both to treat a book level as empty and to decide whether a
+        // price or size moved.
+        private const double QuoteEpsilon = 0.000001d;
+
+        // Number of RefreshQuote calls in which each side moved, since construction or the last
+        // ResetUpdateCounts.
+        private int bidUpdateCount = 0;
+        private int askUpdateCount = 0;
+
         /// <summary>
         /// The default of 1e-5 lasts only through the parameterless constructor; the other
         /// constructors and LoadFromRegistry replace it with 10 to the power of minus NumDigits.
@@ -44,10 +55,21 @@
         public OrderBook bidBook = null;
         public OrderBook askBook = null;
 
+        /// <summary>
+        /// Local time the bid price or bid size last moved; RefreshQuote stamps it only for a bid
+        /// change.
+        /// </summary>
         public DateTime bidTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Local time the ask price or ask size last moved; RefreshQuote stamps it only for an ask
+        /// change.
+        /// </summary>
         public DateTime askTime = DateTime.MinValue;
 
+        /// <summary>
+        /// Local time of the most recent change on either side, stamped by RefreshQuote.
+        /// </summary>
         public DateTime lastTime = DateTime.MinValue;
 
         public bool isActive = false;
@@ -76,7 +98,8 @@
         public Instrument()
         {
             // Timestamps start 12 hours in the past instead of at MinValue, so IsStale reports a
-            // never-updated instrument as stale for any threshold under 12 hours.
+            // never-updated instrument as stale for any threshold under 12 hours; since each side
+            // is stamped separately, a side that never moves keeps that old time on its own.
             bidTime = DateTime.Now.AddHours(-12.0d);
             askTime = DateTime.Now.AddHours(-12.0d);
 
@@ -157,6 +180,40 @@
         public int UsecsBid { get { return usecsBid; } set { usecsBid = value; } }
         public int SsboeAsk { get { return ssboeAsk; } set { ssboeAsk = value; } }
         public int UsecsAsk { get { return usecsAsk; } set { usecsAsk = value; } }
+
+        /// <summary>
+        /// Time since the bid side last moved, measured against the local clock; zero while
+        /// bidTime is MinValue, matching IsStale, which treats an unset side as fresh.
+        /// </summary>
+        public TimeSpan BidAge
+        {
+            get { return SideAge(bidTime); }
+        }
+
+        /// <summary>
+        /// Time since the ask side last moved, measured against the local clock; zero while
+        /// askTime is MinValue, matching IsStale, which treats an unset side as fresh.
+        /// </summary>
+        public TimeSpan AskAge
+        {
+            get { return SideAge(askTime); }
+        }
+
+        /// <summary>
+        /// Number of RefreshQuote calls that moved the bid price or bid size
+        /// </summary>
+        public int BidUpdateCount
+        {
+            get { return bidUpdateCount; }
+        }
+
+        /// <summary>
+        /// Number of RefreshQuote calls that moved the ask price or ask size
+        /// </summary>
+        public int AskUpdateCount
+        {
+            get { return askUpdateCount; }
+        }
 
         #region Methods
 
@@ -225,44 +282,77 @@
         }
 
         /// <summary>
-        /// Tests if the bid or ask time is older than the given number of milliseconds
-        /// </summary>
-        public bool IsStale(int milliseconds)
-        {
-            bool bidStale;
-            TimeSpan elapsed;
-            // MinValue means never set and counts as fresh, so an unstamped side cannot make the
-            // instrument stale; the ask side is checked only when the bid side is fresh, and ages
-            // are measured against the local clock.
-            if (bidTime != DateTime.MinValue)
-            {
-                elapsed = (DateTime.Now - bidTime);
-                bidStale = elapsed.TotalMilliseconds > milliseconds;
-            }
-            else
-                bidStale = false;
-
+        /// Tests if both prices are non zero and neither side is older than the given number of
+        /// milliseconds
+        /// </summary>
+        public bool HasFreshQuote(int milliseconds)
+        {
             bool result;
-            if (bidStale)
+            if (HasValidQuote() && !IsStale(milliseconds))
                 result = true;
             else
-            {
-                bool askCheck;
-                if (askTime != DateTime.MinValue)
-                {
-                    elapsed = (DateTime.Now - askTime);
-                    askCheck = elapsed.TotalMilliseconds > milliseconds;
-                }
-                else
-                    askCheck = false;
-
-                if (askCheck)
-                    result = true;
-                else
-                    result = false;
-            }
+                result = false;
 
             return result;
+        }
+
+        /// <summary>
+        /// Tests if the bid or ask time is older than the given number of milliseconds
+        /// </summary>
+        public bool IsStale(int milliseconds)
+        {
+            // Either side being stale makes the instrument stale; the ask side is checked only
+            // when the bid side is fresh. Because RefreshQuote stamps each side separately, a side
+            // that stopped moving makes the instrument stale even while the other side updates.
+            bool result;
+            if (IsBidStale(milliseconds))
+                result = true;
+            else if (IsAskStale(milliseconds))
+                result = true;
+            else
+                result = false;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tests if the bid time is older than the given number of milliseconds
+        /// </summary>
+        public bool IsBidStale(int milliseconds)
+        {
+            return IsSideStale(bidTime, milliseconds);
+        }
+
+        /// <summary>
+        /// Tests if the ask time is older than the given number of milliseconds
+        /// </summary>
+        public bool IsAskStale(int milliseconds)
+        {
+            return IsSideStale(askTime, milliseconds);
+        }
+
+        private static bool IsSideStale(DateTime sideTime, int milliseconds)
+        {
+            // MinValue means never set and counts as fresh, so an unstamped side cannot make the
+            // instrument stale; ages are measured against the local clock.
+            bool stale;
+            if (sideTime != DateTime.MinValue)
+                stale = SideAge(sideTime).TotalMilliseconds > milliseconds;
+            else
+                stale = false;
+
+            return stale;
+        }
+
+        private static TimeSpan SideAge(DateTime sideTime)
+        {
+            TimeSpan age;
+            if (sideTime != DateTime.MinValue)
+                age = (DateTime.Now - sideTime);
+            else
+                age = TimeSpan.Zero;
+
+            return age;
         }
 
         public override string ToString()
@@ -330,8 +420,8 @@
         /// </summary>
         public bool RefreshQuote()
         {
-            // The previous values are kept both to restore an empty side and to detect whether
-            // anything changed.
+            // The previous values are kept both to restore an empty side and to detect which
+            // side changed.
             double oldBid = bidPrice;
             double oldAsk = askPrice;
             double oldBidSize = bidSize;
@@ -342,37 +432,57 @@
             bidBook.BestAsk(out askPrice, out askSize);
 
             // Reset to previous values when the cache is empty
-            if (Math.Abs(bidPrice) < 0.000001d)
+            if (Math.Abs(bidPrice) < QuoteEpsilon)
             {
                 bidPrice = oldBid;
                 bidSize = oldBidSize;
             }
             // The ask side is restored independently of the bid, so one empty side keeps its old
             // quote while the other still updates.
-            if (Math.Abs(askPrice) < 0.000001d)
+            if (Math.Abs(askPrice) < QuoteEpsilon)
             {
                 askPrice = oldAsk;
                 askSize = oldAskSize;
             }
 
-            bool changed;
-
-            // Any move over 1e-6 in either price or size counts as a change; a bid going from
-            // 100.5 to 100.5000004 does not. Both timestamps are stamped together even when only
-            // one side moved, and the return value reports whether a change happened.
-            if (Math.Abs(bidPrice - oldBid) > 0.000001d
-              || Math.Abs(askPrice - oldAsk) > 0.000001d
-              || Math.Abs(askSize - oldAskSize) > 0.000001d
-              || Math.Abs(bidSize - oldBidSize) > 0.000001d)
+            // Each side is judged on its own price and size: a move over 1e-6 in either counts as
+            // a change of that side; a bid going from 100.5 to 100.5000004 does not. A restored
+            // empty side therefore never counts as changed.
+            bool bidChanged = Math.Abs(bidPrice - oldBid) > QuoteEpsilon
+              || Math.Abs(bidSize - oldBidSize) > QuoteEpsilon;
+            bool askChanged = Math.Abs(askPrice - oldAsk) > QuoteEpsilon
+              || Math.Abs(askSize - oldAskSize) > QuoteEpsilon;
+
+            // Only the side that moved is stamped and counted, so the other side keeps its older
+            // time and can age into IsStale.
+            DateTime now = DateTime.Now;
+            if (bidChanged)
             {
-                bidTime = DateTime.Now;
-                askTime = DateTime.Now;
-                changed = true;
+                bidTime = now;
+                bidUpdateCount++;
             }
-            else
-                changed = false;
+            if (askChanged)
+            {
+                askTime = now;
+                askUpdateCount++;
+            }
+
+            // The return value still reports whether anything changed, and lastTime records that
+            // moment.
+            bool changed = bidChanged || askChanged;
+            if (changed)
+                lastTime = now;
 
             return changed;
+        }
+
+        /// <summary>
+        /// Sets both side update counts back to zero; prices, sizes and timestamps are kept
+        /// </summary>
+        public void ResetUpdateCounts()
+        {
+            bidUpdateCount = 0;
+            askUpdateCount = 0;
         }
 
         #endregion Methods
